The update method of the character status panel does too much at once. It looks up the class description and the level config, assigns nine values, and then branches on `IsLastLevel` twice to decide both the target threshold and the shown experience. The notification also lists every property name as a hand-typed string that can drift from the actual properties. Please restructure it so the class visuals and the level figures are worked out separately, the last-level case is decided in one place, and the announced names follow the properties. The panel must show exactly what it shows today.

Today `UpdateModel` runs in one block. It finds the class description with `First` on `_clientConfig.CharacterDescription`, matching `UniqueId` against `Model.Character.ClassId.Value`, and fetches `CharacterLevelConfig` from the server meta config. It then assigns the player name, the three class visuals, and the five level figures. Last, it calls `OnPropertiesChanged` with nine string literals. Two unrelated concerns share one sequence of statements, and nothing in the layout separates them.

The level half is the awkward part. The code sets `IsLastLevel` and then branches on it twice. The first ternary picks which level's threshold becomes `XpToNextLevel`. The second picks whether `Experience` is pinned to that threshold or taken from `Model.Character.LevelProgress.Experience.Value`. The two decisions belong together: the last level means both "target is the current threshold" and "bar is full". Split across two ternaries, the reader has to hold both in mind, and the explanatory comments are split the same way. The string list passed to `OnPropertiesChanged` duplicates the property names a second time. Renaming a property would silently break the binding notification.

I plan to pull the class lookup and its three assignments into a private `UpdateClassInfo`, and the level lookup with its five assignments into a private `UpdateLevelProgress`. `UpdateModel` keeps only `base.UpdateModel`, the two calls, the player name, and the notification. Inside `UpdateLevelProgress`, one `if (IsLastLevel)` / `else` sets `XpToNextLevel` and `Experience` together, each branch with its own comment. The shared division into `XpProgress` stays after the branch, keeping its float-cast comment. The notification uses `nameof` for every property, so the list is checked by the compiler and cannot fall out of step with the declarations.

The helpers take no parameters and read `Model` directly. The element type of `CharacterDescription`, the type of `CharacterLevelConfig` and the type of `LevelProgress` are probably defined elsewhere, and the file itself never names them; it only uses `var`. Passing those objects as arguments would force me to spell out types I would have to guess. Reading `Model` inside each helper keeps everything as `var` and still separates the concerns. Inside `UpdateLevelProgress` I cache `Model.Character.LevelProgress` in a local, because it is read twice.

Behaviour for a normal update is unchanged. Take a character below the last level with experience 300 and `GetXpToLevel(Level + 1)` returning 1200. Under the present lines, `XpToNextLevel` is 1200, `Experience` is 300 and `XpProgress` is 0.25. Under the new lines the else branch assigns the same 1200 and 300, and the same division gives 0.25. At the last level with `GetXpToLevel(Level)` returning 5000, both versions give `XpToNextLevel` 5000, `Experience` 5000 and `XpProgress` exactly 1. The new branch never reads the raw experience at the last level, just as the ternary never evaluated that side.

Evaluation order shifts slightly. Today both lookups happen before any assignment. Now `UpdateClassInfo` runs its `First` and assigns the class visuals, and only then does `UpdateLevelProgress` fetch the level config. `First` still throws on an unknown class id before anything is assigned, and the comment saying so moves with it. If fetching the level config throws, the class values are already stored on the view model. The exception still escapes before `OnPropertiesChanged`, so nothing is announced, exactly as today. The next successful update overwrites every value anyway. The player name is assigned after both helpers, so it still changes only when both lookups succeed.

I considered folding the nine names into a static array. However, I cannot be sure `OnPropertiesChanged` takes a params array rather than some other overload. Writing the `nameof` arguments inline keeps the call shape identical to today's and is safe either way. I also leave the two `using` lines for the utilities namespaces alone. One of them looks misspelled, but it may well name a real namespace that something in this file relies on. Touching it is not part of simplifying the update.

`MainWindow` only creates the view model through the factory and calls `UpdateModel` with a `CharacterStatusModel`. Its public surface is untouched: same properties, same constructor, same factory, and the new helpers are private. The header comment still holds, since all values are recomputed on every update and announced together in one notification.

A test should pin down the two branches. A mid-level character should yield the raw experience against the next level's threshold. A last-level character should yield experience equal to the current threshold and progress of exactly 1. An unknown class id should throw from `UpdateModel` without raising any property notification. The test should also check that the notification still covers the same nine property names.

@@ -60,28 +60,60 @@
         {
             base.UpdateModel(model);
 
+            UpdateClassInfo();
+            UpdateLevelProgress();
+            PlayerName = Model.PlayerName;
+
+            OnPropertiesChanged(
+                nameof(PlayerName),
+                nameof(ClassIcon),
+                nameof(ClassName),
+                nameof(ClassColor),
+                nameof(Level),
+                nameof(IsLastLevel),
+                nameof(Experience),
+                nameof(XpToNextLevel),
+                nameof(XpProgress));
+        }
+
+        private void UpdateClassInfo()
+        {
             // First throws when no description matches the class id, so an unknown class stops the
             // update here.
             var classConfig = _clientConfig.CharacterDescription.First(config => config.UniqueId == Model.Character.ClassId.Value);
-            var levelConfig = _serverConfigModel.ClientMetaConfig.CharacterLevelConfig;
 
-            PlayerName = Model.PlayerName;
             ClassIcon = classConfig.ClassSmallIcon;
             ClassName = classConfig.Name;
             ClassColor = classConfig.ClassPrimaryColor;
-            Level = Model.Character.LevelProgress.Level.Value;
+        }
+
+        private void UpdateLevelProgress()
+        {
+            var levelConfig = _serverConfigModel.ClientMetaConfig.CharacterLevelConfig;
+            var levelProgress = Model.Character.LevelProgress;
+
+            Level = levelProgress.Level.Value;
             IsLastLevel = levelConfig.IsLastLevel(Level);
-            // At the last level there is no next level, so the current level's threshold is used
-            // as the target instead.
-            XpToNextLevel = levelConfig.GetXpToLevel(IsLastLevel ? Level : Level + 1);
-            // For example, at the last level with GetXpToLevel(Level) returning 5000, Experience
-            // becomes 5000, so XpProgress is exactly 1 and the bar reads full. Otherwise the raw
-            // value is shown: 300 against 1200 gives 0.25.
-            Experience = IsLastLevel ? XpToNextLevel : Model.Character.LevelProgress.Experience.Value;
+
+            if (IsLastLevel)
+            {
+                // At the last level there is no next level, so the current level's threshold is
+                // used as the target and the experience is pinned to it. For example, with
+                // GetXpToLevel(Level) returning 5000, Experience becomes 5000, so XpProgress is
+                // exactly 1 and the bar reads full.
+                XpToNextLevel = levelConfig.GetXpToLevel(Level);
+                Experience = XpToNextLevel;
+            }
+            else
+            {
+                // Otherwise the raw value is shown against the next level's threshold: 300
+                // against 1200 gives 0.25.
+                XpToNextLevel = levelConfig.GetXpToLevel(Level + 1);
+                Experience = levelProgress.Experience.Value;
+            }
+
             // The float cast keeps the division from truncating to 0.
             XpProgress = (float)Experience / XpToNextLevel;
-
-            OnPropertiesChanged("PlayerName", "ClassIcon", "ClassName", "ClassColor", "Level", "IsLastLevel", "Experience", "XpToNextLevel", "XpProgress");
         }
     }
 }
